Code that tears down or checks the course screen has to spell out each of its parts (base page, video, competition, ranking, result, interaction, quiz, video head panel) one by one. Any part missed stays open. A single way to get every course screen identifier, always up to date, is wanted.

The class only exposes loose public static string fields. The course screen is made of eight of them, grouped under the comment that says the names from there to the end begin with Course. Nothing ties them together as a set. Probably every caller that wants to act on the whole course screen, such as closing it when a lesson ends, has to list the fields itself. The course manager already shows the video page and the video head panel one at a time, so a caller can easily forget a part, and a new part added to the section would not reach those hand-written lists.

I want a read-only static property that returns the eight course screen identifiers in declaration order. A static readonly array initialised once would be simpler. But the fields are neither const nor readonly, so an array captured at type initialisation would keep stale values after any assignment. It would also hand every caller the same mutable array. Building a fresh array on each get avoids both problems, and the cost is trivial for eight strings. I leave CourseLoadingPage out on purpose. It sits outside the course section and is shown separately, so it is not one of the screen's parts.

The existing comment claims that CourseVideoInteraction is the only name ending in neither Page, Panel nor Window. A property called CourseScreenForms would make that claim loosely false, so I narrow the comment to speak of string fields and point to the new property. No existing field changes, so every current use of UIConstant.HomePage, UIConstant.CourseVideoPage and the others compiles and yields the same text.

Today, getting the whole course screen means naming eight fields by hand. Afterwards, CourseScreenForms yields an array of length 8 that starts with "CourseExUIBasePage" and ends with "CourseVideoHeadPanel". If some code assigns CourseQuizPanel = "X", the next read returns "X" at index 6. Changing an element of a returned array does not affect a later call. A test should check the count, the order, that the array follows a field reassignment, and that two calls return different instances.

@@ -58,8 +58,8 @@
 	public static string SharePopPanel = "SharePopPanel";//分享弹窗
 
 	/// <summary>
-	/// The names from here to the end all begin with Course. CourseVideoInteraction is the only
-	/// name in the class ending in neither Page, Panel nor Window.
+	/// The string fields from here to the end all begin with Course and are listed by CourseScreenForms.
+	/// CourseVideoInteraction is the only string field ending in neither Page, Panel nor Window.
 	/// </summary>
 	public static string CourseExUIBasePage = "CourseExUIBasePage"; //课程主界面
 	public static string CourseVideoPage = "CourseVideoPage";//课程界面视频部分
@@ -69,4 +69,26 @@
 	public static string CourseVideoInteraction = "CourseVideoInteraction";//课程界面视频部分Interaction
 	public static string CourseQuizPanel = "CourseQuizPanel";//课程提问
 	public static string CourseVideoHeadPanel = "CourseVideoHeadPanel";//课程界面视频左上角部分
+
+	/// <summary>
+	/// All course screen identifiers above, in declaration order. A new array is built from the
+	/// current field values on every call.
+	/// </summary>
+	public static string[] CourseScreenForms
+	{
+		get
+		{
+			return new string[]
+			{
+				CourseExUIBasePage,
+				CourseVideoPage,
+				CourseCompetitionPage,
+				CourseRankingPage,
+				CourseResultPage,
+				CourseVideoInteraction,
+				CourseQuizPanel,
+				CourseVideoHeadPanel
+			};
+		}
+	}
 }
